When a time-off request row cannot be built, the failure says too little about where it happened. A service that does not resolve surfaces as the container's own exception, without naming the cell that asked. An error inside a custom column layout does not say which column was being built. A column marked as custom but lacking a layout yields a null view and no error at all.

Each of these should fail at once with a message naming the cell or column concerned. The exception type may change, provided the original failure stays attached. Rows that build today must look the same.

SortableManagerTORCell does two things that can fail before a manager sees a row. Its constructor pulls FontService and IESSConfigurationService out of the TinyIoC container, and ConstructViewForColumn builds the custom layouts for the columns that want one. Neither step adds any context of its own when something goes wrong, so whoever reads the crash has to work back from a stack trace to the row and the column.

The constructor calls TinyIoCContainer.Current.Resolve twice and lets whatever comes out of it escape. The container knows the type it failed on, but it has no idea that a time-off row asked for it. The manager time-off view registers this cell type against a layout resource, so the cell is probably created by list code during inflation and not by a direct call. That makes a bare container exception harder to place, because the frames around it are likely to be generic list and inflation code.

Column building has the same gap and a quieter one beside it. If GetCustomView throws, the exception leaves ConstructViewForColumn without the index that was being handled. If GetCustomView is given an index it has no case for, it returns null. The comment there is right that this cannot happen today, since ConstructViewForColumn only passes indexes that ColumnHasCustomView accepts. That agreement is held together by two separate switches, though. Once someone accepts a new column in one and forgets the other, the null goes to whatever asked for the view, and the mistake shows up somewhere else, if it shows up at all.

For the services I want one small generic helper, ResolveService, that both constructor lines go through. It catches TinyIoCResolutionException only and rethrows as InvalidOperationException, with a message naming the cell and the service and the container's exception as the inner one. I keep the catch narrow because this is the one failure whose meaning I know at that point. Anything else should travel on untouched instead of being labelled a resolution problem.

Take a container in which IESSConfigurationService has never been registered. Under the present lines the constructor ends in a TinyIoCResolutionException that does not mention the cell. With the helper it ends in an InvalidOperationException reading "SortableManagerTORCell cannot be created because IESSConfigurationService could not be resolved.", and the container's exception sits in InnerException with its own detail intact. FontService goes first, as now, so if both are broken it is still FontService that gets reported.

I avoid saying "not registered" in that message. TinyIoC can build a concrete class such as FontService without an explicit registration, so a failure there may well mean that one of its own dependencies is missing. "Could not be resolved" is true in both situations, and the inner exception carries the real reason.

For the columns I catch in ConstructViewForColumn, around the call to GetCustomView alone. Here the catch has to be broad, because building a layout touches Android widgets, resources and the font service, and any of those can throw its own type. That is acceptable because nothing is swallowed: the handler always throws again and always passes the cause along. The alternative would be a catch in each builder method, which means the same wording twice and a third copy whenever another column gets a layout.

The base implementation stays outside the try. The start date and end date columns always go there, as do the employee and status columns when their flags are off, and errors from that path are not this cell's to reword. ColumnHasCustomView also stays outside, so a configuration flag that fails to read surfaces exactly as it does now. I did consider falling back to the base column when a custom one fails, which would keep the list on screen. I decide against it because the second line of text would silently vanish and the broken layout could go unnoticed for a long time.

As an example, suppose loading the typeface fails while column 3 is being built. Today that exception leaves the method as it is, and nothing in it says status. Afterwards the outer message reads "SortableManagerTORCell could not build its custom layout for the status column (index 3)." and the font failure is the inner exception. For column 1 nothing differs: it is not custom, so the base class builds it and returns its view.

The null return becomes an ArgumentOutOfRangeException carrying the index and a sentence saying that no custom layout exists for that column. If end date were accepted as custom without a matching case, column 2 would give null under the present lines. Under the new ones it gives that exception, wrapped by the message from ConstructViewForColumn. The comment above the return has to be rewritten, because it explains why null is harmless and the new line exists for the day the two switches disagree.

Both messages need a readable column name, so a private DescribeColumn turns an index into text such as "employee column (index 0)". It covers all four constants even though only employee and status have custom layouts now, since the case most worth explaining is a column that has just been made custom. Any other index is called unrecognised and still shows its number. The new exception types need using System, and the file's opening comment should mention the behaviour, as it already describes how columns are chosen.

What a caller can notice is the exception type. Code that catches TinyIoCResolutionException around the creation of this cell would stop matching, which I think is unlikely but still has to be checked. Tests should pin three things: an unregistered configuration service gives the message above with the container's exception inside, a throw during a custom layout names the right column and keeps its cause, and a non-custom column still returns the base view. The column cases need a real Android context, so they probably belong in a device or emulator run.

@@ -5,7 +5,10 @@
  * those values into the labels. The employee and status columns are replaced by two-line custom
  * layouts when configuration flags ask for them. Otherwise the base class builds every column and
  * the label fields stay null, which OnShow checks before writing.
+ * A service that cannot be resolved, or a custom column that cannot be built, raises an
+ * InvalidOperationException that names this cell and keeps the original exception inside.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -60,8 +63,8 @@
 
         public SortableManagerTORCell(Context context, object dataContext) : base(context, dataContext)
         {
-            m_fontService = TinyIoCContainer.Current.Resolve<FontService>();
-            m_essConfigurationService = TinyIoCContainer.Current.Resolve<IESSConfigurationService>();
+            m_fontService = ResolveService<FontService>();
+            m_essConfigurationService = ResolveService<IESSConfigurationService>();
         }
 
         public string EmployeeName
@@ -106,9 +109,22 @@
         {
             // Columns 1 and 2 always fall through to the base implementation, and so do columns 0
             // and 3 when their flag is off.
-            if (ColumnHasCustomView(columnIdx))
+            if (!ColumnHasCustomView(columnIdx))
+                return base.ConstructViewForColumn(columnIdx);
+
+            try
+            {
                 return GetCustomView(columnIdx);
-            return base.ConstructViewForColumn(columnIdx);
+            }
+            catch (Exception ex)
+            {
+                // Widgets, resources and fonts all throw their own types, so catch everything,
+                // add the column and pass the cause along.
+                throw new InvalidOperationException(
+                    string.Format("{0} could not build its custom layout for the {1}.",
+                        typeof(SortableManagerTORCell).Name, DescribeColumn(columnIdx)),
+                    ex);
+            }
         }
 
         private bool ColumnHasCustomView(int columnIndex)
@@ -127,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Names a column for use in exception messages.
+        /// </summary>
+        private static string DescribeColumn(int columnIdx)
+        {
+            string name;
+            switch (columnIdx)
+            {
+                case COLUMN_EMPLOYEE:
+                    name = "employee";
+                    break;
+                case COLUMN_START_DATE:
+                    name = "start date";
+                    break;
+                case COLUMN_END_DATE:
+                    name = "end date";
+                    break;
+                case COLUMN_STATUS:
+                    name = "status";
+                    break;
+                default:
+                    name = "unrecognised";
+                    break;
+            }
+
+            return string.Format("{0} column (index {1})", name, columnIdx);
+        }
+
         private View GetCustomView(int columnIdx)
         {
             switch (columnIdx)
@@ -137,9 +181,9 @@
                     return BuildStatusCustomCell();
             }
 
-            // Reached only for indexes that ColumnHasCustomView rejects, and
-            // ConstructViewForColumn never passes those here.
-            return null;
+            // Reached only if ColumnHasCustomView accepts a column that has no case above.
+            throw new ArgumentOutOfRangeException("columnIdx", columnIdx,
+                string.Format("No custom layout exists for the {0}.", DescribeColumn(columnIdx)));
         }
 
         private View BuildEmployeeCustomCell()
@@ -214,5 +258,24 @@
             textControl.Gravity = GravityFlags.Center;
             textControl.Typeface = m_fontService.Get(Resource.String.app_font_light);
         }
+
+        /// <summary>
+        /// Resolves a service from the TinyIoC container. A failure is rethrown with the name of
+        /// this cell, which the container does not know, and the container's own exception inside.
+        /// </summary>
+        private static TService ResolveService<TService>() where TService : class
+        {
+            try
+            {
+                return TinyIoCContainer.Current.Resolve<TService>();
+            }
+            catch (TinyIoCResolutionException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be created because {1} could not be resolved.",
+                        typeof(SortableManagerTORCell).Name, typeof(TService).Name),
+                    ex);
+            }
+        }
     }
 }
